Reading the merge replication counters in a polling loop costs more than it should. Every row wrapper is registered for finalization although it owns nothing that needs releasing, so short-lived rows outlive the collection that should reclaim them. A caller who wants related values must also pay for a separate guarded call per value. Rows should be reclaimable without this class forcing finalization. Callers should be able to fetch related numbers in one call each: ReadActivity, ReadTimestamps and ReadFrequencies. Existing properties, constructors, permission demand and serialized form must stay as they are.

This class is a thin wrapper. It holds one reference, theData, and accessors such as _Frequency_Sys100NS, _Timestamp_Sys100NS and _UploadedChangesPersec simply forward to it. A wrapper like this is probably created for each row a query returns, and monitoring code probably runs that query over and over. The path that matters is therefore short: construct a wrapper, read a handful of numbers, drop it. Two things in the class make that path heavier than the work it does.

The first is the destructor. Its whole body sets theData to null, and its own comment says that this releases only the wrapper's reference and not the shared object. That has no benefit: once the wrapper is unreachable, its reference no longer keeps anything alive on its own. The cost is real, though. An object with a finalizer takes a slower allocation route because the runtime has to register it. When it becomes unreachable it is kept for the finalizer thread, and its memory can be reclaimed only by a later collection.

The underlying object suffers as well. While a dead wrapper waits for its finalizer, everything it references is kept alive, and that includes the object behind theData. Suppose a poll yields 200 rows and drops them all before the next collection. Under the present lines that collection finds 200 wrappers to queue, promotes them along with their data, and leaves the finalizer thread to write 200 nulls. Without the destructor this class adds nothing to the queue, and the same collection can reclaim wrappers and data together.

I considered keeping the destructor and calling GC.SuppressFinalize from the constructors. That avoids the queueing but still pays for registration at allocation, and it adds a call whose only purpose is to undo something the class has no need of. Removing the destructor is simpler and cheaper. A disposal method would be wrong too, because several wrappers can share one underlying object and none of them clearly owns it.

Once the destructor is gone, nothing outside the constructors assigns theData. I make the field readonly so that this stays true, and drop the explicit null initializer, which only repeats the default. The parameterless constructor still leaves the field null. The field's comment currently says properties throw until a derived class supplies the object, which reads as though it could arrive later. With a readonly field that is misleading, so the comment has to describe what the constructors do. Formatter-based deserialization can still restore a readonly field, so the Serializable marking keeps its meaning, and the field keeps its name and type.

The second cost is in how values are read. The class carries a declarative PermissionSet demand for FullTrust, and a demand on a class applies to its members. On runtimes that enforce such demands, each accessor call goes through that check, and the check also tends to keep the accessor from being inlined. One read hardly matters. A poller that wants the three activity counters, the three timestamps and the three frequencies makes nine guarded calls on this wrapper for every row.

The demand itself is not up for change; it is part of how the class is meant to be used. What can change is how many times a caller has to enter the class to get a set of values that belong together. So I add three grouped reads: ReadActivity returns conflicts, downloaded changes and uploaded changes, while ReadTimestamps and ReadFrequencies each return the object, performance-time and 100-nanosecond variants. The same nine values then take three entries into this class instead of nine, and all three methods sit under the same class-level demand.

I prefer three small groups to one method that returns everything. A caller showing only merge activity should not trigger six extra reads on the underlying object, and nine out parameters of the same type would be easy to put in the wrong order. A new result type holding all nine would be tidier at the call site but adds public surface for little gain. Out parameters on plain methods allocate nothing, which suits a path where allocation is part of the complaint. Methods are also ignored by XML serialization, whereas a new public property might show up in the output.

Storing the numbers inside the wrapper would save more calls, but it would be a mistake here. Wrappers made through the copy constructor share one underlying object, so a value set through one of them has to be visible through the other. Any stored copy would go stale at that point. The grouped reads therefore go to the underlying object on every call, just as the properties do, and keep only a local reference to it for the duration of the call.

Take a row whose underlying object holds 3 conflicts, 40 downloaded changes and 12 uploaded changes. Today a caller reads three properties, enters this class three times, and gets 3, 40 and 12. With ReadActivity the caller enters once and receives the same 3, 40 and 12 in that order. The properties still return those values too. If another wrapper on the same object then sets the uploaded count to 13, the next ReadActivity gives 3, 40 and 13, because nothing is remembered between calls.

The frequency group works the same way. If the 100-nanosecond frequency is 10,000,000, which is the number of such units in a second, both _Frequency_Sys100NS and the third value from ReadFrequencies give 10,000,000. I also want to avoid promising too much: a grouped read is not an atomic snapshot. It makes three forwarded reads one after another, so a write from another thread could land between them, exactly as it could between three property reads today. The remarks on the class should say so.

The null case needs no special handling. A wrapper built with the parameterless constructor, or given a null underlying object, throws NullReferenceException on the first property read today. A grouped read on such a wrapper throws the same exception at its first forwarded read. Adding a guard with a different exception would make the new members behave differently from the properties beside them for no benefit.

One point still has to be checked. The class derives from Object and is itself abstract, so a concrete derived class, or a base type of that name within the library, may declare its own destructor. If one does, its instances remain finalizable, and that destructor would need the same scrutiny. Nothing breaks in that case: a derived destructor chains to whatever Finalize its base provides, so removing this one is compatible. The gain is only complete when no other type in the hierarchy asks for finalization.

Tests should pin down behaviour rather than timing. One should give the underlying object nine distinct numbers and check that each grouped read returns the same values as the matching properties, since swapped out parameters are the likeliest slip. Another should change a value through a copied wrapper and confirm that a later grouped read sees it. A third should confirm that a null underlying object still throws on both kinds of read, and a reflection check can assert that this type declares no Finalize method of its own.

@@ -11,18 +11,31 @@
 	/// The following syntax is simplified from Managed Object Format (MOF) code and includes all of the inherited properties.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// The permission demand on this class applies to each member call. Code that polls many rows can
+	/// use ReadActivity, ReadTimestamps and ReadFrequencies to fetch related values with one call
+	/// each instead of one call per property.
+	/// <para>
+	/// The grouped reads are not atomic. They read the underlying object one value after another, as
+	/// separate property reads do.
+	/// </para>
+	/// </remarks>
 	[Serializable, XmlType(TypeName = "Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge"), XmlInclude(typeof(Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge)), SoapType(TypeName = "Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge"), SoapInclude(typeof(Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge)), PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	public abstract class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge : Object
 	{
         #region Fields
         /// <summary>
-        /// The parameterless constructor leaves this field null, so every property throws until a
-        /// derived class supplies the underlying object.
-        /// </summary>
-        private SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge theData = null;
+        /// Only the constructors assign this field. The parameterless constructor leaves it null, and
+        /// every property and grouped read of such an instance throws.
+        /// <para>
+        /// The wrapper does not own the object, which other wrappers may share. There is nothing to
+        /// release, so this class needs no finalizer.
+        /// </para>
+        /// </summary>
+        private readonly SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge theData;
         #endregion
 
-        #region Properties
+        #region Properties and Grouped Reads
 
         /// <summary>
         /// Displays a short text description of the object.
@@ -93,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// Reads the three frequencies in one call.
+		/// </summary>
+		/// <param name="frequencyObject">Receives the value of <see cref="_Frequency_Object"/>.</param>
+		/// <param name="frequencyPerfTime">Receives the value of <see cref="_Frequency_PerfTime"/>.</param>
+		/// <param name="frequencySys100NS">Receives the value of <see cref="_Frequency_Sys100NS"/>.</param>
+		public void ReadFrequencies(out UInt64 frequencyObject, out UInt64 frequencyPerfTime, out UInt64 frequencySys100NS)
+		{
+			// Going straight to the underlying object avoids entering this class once per value.
+			SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge data = theData;
+
+			frequencyObject = data._Frequency_Object;
+			frequencyPerfTime = data._Frequency_PerfTime;
+			frequencySys100NS = data._Frequency_Sys100NS;
+		}
+
+		/// <summary>
 		/// Name used to identify an object that a performance counter instance measures.
 		/// </summary>
 		public string _Name
@@ -129,12 +158,45 @@
 		}
 
 		/// <summary>
+		/// Reads the three timestamps in one call.
+		/// </summary>
+		/// <param name="timestampObject">Receives the value of <see cref="_Timestamp_Object"/>.</param>
+		/// <param name="timestampPerfTime">Receives the value of <see cref="_Timestamp_PerfTime"/>.</param>
+		/// <param name="timestampSys100NS">Receives the value of <see cref="_Timestamp_Sys100NS"/>.</param>
+		public void ReadTimestamps(out UInt64 timestampObject, out UInt64 timestampPerfTime, out UInt64 timestampSys100NS)
+		{
+			// Going straight to the underlying object avoids entering this class once per value.
+			SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge data = theData;
+
+			timestampObject = data._Timestamp_Object;
+			timestampPerfTime = data._Timestamp_PerfTime;
+			timestampSys100NS = data._Timestamp_Sys100NS;
+		}
+
+		/// <summary>
 		/// Total number of changes, at the Publisher, to rows published in merge replication publications. Uploaded rows in merge replication are those inserted, updated, or deleted at a Subscriber and propagated to the Publisher during synchronization. Changes that were successfully uploaded are reflected in this counter, even if a conflict existed.
 		/// </summary>
 		public UInt64 _UploadedChangesPersec
 		{
 			get { return theData._UploadedChangesPersec; }
 			set { theData._UploadedChangesPersec = value; }
+		}
+
+		/// <summary>
+		/// Reads the three merge activity counters in one call.
+		/// </summary>
+		/// <param name="conflicts">Receives the value of <see cref="_ConflictsPersec"/>.</param>
+		/// <param name="downloadedChanges">Receives the value of <see cref="_DownloadedChangesPersec"/>.</param>
+		/// <param name="uploadedChanges">Receives the value of <see cref="_UploadedChangesPersec"/>.</param>
+		public void ReadActivity(out UInt64 conflicts, out UInt64 downloadedChanges, out UInt64 uploadedChanges)
+		{
+			// Nothing is kept between calls: a copied wrapper may change the shared object at any
+			// time, and the next read has to show it.
+			SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge data = theData;
+
+			conflicts = data._ConflictsPersec;
+			downloadedChanges = data._DownloadedChangesPersec;
+			uploadedChanges = data._UploadedChangesPersec;
 		}
         #endregion
 		#region Constructors
@@ -153,17 +215,6 @@
             theData = value.theData;
 		}
 		#endregion
-		#region Destructor
-		/// <summary>
-		/// Destructor.
-		/// </summary>
-		~PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge()
-		{
-            // Nulling the field in the finalizer releases only this wrapper's reference, not the
-            // shared object.
-            theData = null;
-		}
-        #endregion
         #region Internal Constructor
         /// <summary>
 		/// Internal use only.
